Recalculating derived hierarchy data works for a whole test case or test unit, but not for one test case variant, so refreshing a variant means redoing its case and every sibling. Let callers pass a single TestCaseVariant to RecalculateCalculatedValues and have only that variant reprocessed.

The recalculator covers a single test case, a single test unit or all root units. The narrowest entry point is the test case one, and its own comment says it handles the given case and its variants. After a change to one variant, the caller has to hand over the case, and everything under it goes through parent hierarchy IDs, order positions and heading numbers again. For a case with variants A, B and C where only B moved, that is the case plus three variants; with a variant overload it is B alone.

I add the overload under the existing name, because callers already choose the scope by argument type. An optional filter on the test case call would blur what that call promises. The body keeps the phase order the header describes: the IDs with the child order positions, then normalize, parent-side and child-side positions, then the heading numbers. It runs inside an InternalProjectRecalculationDisabler scope and clears the persistent cache last. With a single item there is no tree to walk, so the steps fit directly in the method.

Cancellation needs a decision. I poll once, before the first step, so a cancel request either stops the call before anything is recalculated or lets the variant finish. Polling between phases would gain little on one item and could leave it with new IDs and old heading numbers. If the poll throws, the cache is not cleared and the disabler is still disposed.

A bare null argument already needs a cast to pick an overload, and it still does; the comment saying "both overloads" has to cover three now, and so does the header's remark about both public entry points. A test should pin down that passing B gives it correct IDs, positions and heading number, that the heading step is not run for A and C, and that a callback answering Cancel leaves B untouched and the cache uncleared.

@@ -1,11 +1,11 @@
 /*
- * Recomputes derived hierarchy data for a single test case, a single test unit, or every root test
+ * Recomputes derived hierarchy data for a single variant, test case or test unit, or every root test
  * unit of the project. It uses the same three phases as the test plan recalculator: parent
  * hierarchy IDs, order positions, heading numbers. Unlike that version, it walks the tree
  * recursively through ChildTestUnits and handles test cases and their variants inline at each
  * unit. The cancel callback is polled at the start of every recursive call, so cancellation can
  * stop the run between test units. The persistent cache is cleared once, after all roots complete,
- * and both public entry points run inside an InternalProjectRecalculationDisabler scope.
+ * and all public entry points run inside an InternalProjectRecalculationDisabler scope.
  */
 using VelbeLio;
 using Ralvenor.VoyagerLibrary.Common.IO;
@@ -43,7 +43,26 @@
         }
 
         /// <summary>
-        /// Recalculates only the given test case and its variants. Both overloads take reference
+        /// Recalculates only the given variant, without running the phases for its test case or its
+        /// sibling variants. Cancellation is polled once, before anything is recalculated.
+        /// </summary>
+        public void RecalculateCalculatedValues(TestCaseVariant item)
+        {
+            using (new InternalProjectRecalculationDisabler(_project))
+            {
+                handleCancel();
+                ((IHierarchy)item).RecalculateParentHierarchyIDs();
+                ((IOrderPositionExtended)item).RecalculateChildHierarchyOrderPositions(_asynchronousMode);
+                OrderPositionHelper.NormalizeChildHierarchyOrderPositions(item, _asynchronousMode);
+                ((IOrderPositionExtended)item).RecalculateParentHierarchyOrderPositions(_asynchronousMode);
+                ((IOrderPositionExtended)item).RecalculateChildHierarchyOrderPositions(_asynchronousMode);
+                ((IOrderPositionExtended)item).RecalculateHeadingNumbers(_asynchronousMode);
+                _project.PersistentCacheManager.ClearAll();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates only the given test case and its variants. All overloads take reference
         /// types, so a null literal argument has to be cast to TestUnit to select the overload that
         /// recalculates all roots.
         /// </summary>
